An instance fight that the left side loses is still given stars. The rating sent with the result looks only at how many left-side heroes died, so a defeat gets at least one star, and a defeat with no dead hero gets the full three. The same number is kept in Battle3DState.InstanceStar, where it looks just like an earned rating.

A lost instance fight should be sent and kept with 0 stars, whatever the hero losses. Won fights must keep today's ratings: three stars with no dead hero, two with one, one with more.

InstanceFightRequest fills in two things about the outcome of the fight: the result type, success or fail, and the star rating. The type follows the left side's win. The rating does not: it walks result.LeftDeadWarriors, counts the entries that are heroes, and turns the count into 3, 2 or 1. Nothing in that calculation asks who won, so the two fields can contradict each other in the same request.

The cause is that the last branch is a plain else. With three possible outcomes and no fourth, every fight lands on at least one star. The rule reads well as a measure of how clean a win was, but it is applied to defeats as well, where there is nothing to measure.

Take a defeat in which ten left-side soldiers died and no hero did. Today the count is 0, so the request says fail and three stars together, and Battle3DState.InstanceStar becomes 3. Whether a fight can end that way depends on the battle rules, for instance on a time limit, which I would have to check. The fault does not hang on that case, though. A defeat with four dead heroes goes through the else branch and gets 1. With the win checked first, both of these give 0.

For a win, nothing should move. One dead hero and ten dead soldiers count as 1 today and give 2 stars, and they must still give 2. The soldiers stay out of the count, because the rating is about heroes only. The thresholds stay where they are: none dead gives 3, exactly one gives 2, anything above that gives 1.

I want the outcome checked before any counting, and I want the whole rule in one place. A small private method, RateInstanceFight, takes the BattleResult and returns the number. It returns 0 at once when the left side has not won, and otherwise counts and rates as before. The request method then has a single assignment for the star field, and the line that copies the value into InstanceStar can stay exactly as it is, so the sent rating and the kept one cannot drift apart.

The smaller alternative is to put one more branch at the head of the existing chain. That works, but the hero count would still run ahead of it for a fight where it means nothing, and the request method would carry four assignments to one field. Another option is to correct only InstanceStar and leave the request alone. I reject that because the request would go on pairing a fail result with earned stars, which is half of the problem. Fixing it in the caller is no better: BattleInstanceState hands over battleMgr.Result whole, and the rating is worked out here.

Zero is the value I pick for a defeat because it sits outside the 1 to 3 range that wins use, so it cannot be mistaken for a poor win. It is also the ordinary default of a numeric protobuf field. The message keeps its fields and their meaning; only the number in one of them differs for lost fights. The server probably looks at the result type first and ignores the stars of a failed fight, but that should be confirmed, since it has so far received 1 to 3 here.

The other side to check is whatever reads Battle3DState.InstanceStar. The field is written as the request goes out, before any reply, so a result screen probably uses it. After a defeat such a reader gets 0 where it used to get 1 or more. Code that draws that many stars copes with it. Code that uses the rating as an index starting from one would need a look before this goes in.

The method's signature stays the same, so the call from BattleInstanceState compiles and behaves as it does now apart from the rating of a lost fight. The comments do need attention: the file's opening comment says the computed rating is written back, and the summary of InstanceFightRequest says where its inputs come from. Both should state that a lost fight carries 0 stars, because that is what someone reading InstanceStar needs to know.

A test should pin the rating through InstanceStar after the call. Wins with zero, one, two and three dead heroes should give 3, 2, 1 and 1, and a win with only soldiers dead should give 3. Defeats with no dead hero and with several should both give 0. One more case is worth having: a win followed by a defeat must leave InstanceStar at 0, so that the earlier rating does not linger.

@@ -5,7 +5,7 @@
  * whose action tag names the payload, and hands it to HttpMgr with autoparam off; no reply is
  * handled here. Battle3DState is shared state: the raid prepare call records the raid type that
  * the raid fight call later sends, and the instance fight call writes back the star rating it
- * computes.
+ * computes, which is 0 for a lost fight and 1 to 3 for a won one.
  */
 namespace LittleEmpire2.GameLogic.HttpMsgSender
 {
@@ -87,7 +87,8 @@
         /// <summary>
         /// The level id comes from Battle3DState.CurrInstanceLevelConfig and the hero list from
         /// DataSysPlayBackData.fightHeros rather than from the parameters, so both must describe
-        /// this battle when it is called.
+        /// this battle when it is called. Only a left-side win earns stars: a lost fight is sent, and
+        /// kept in Battle3DState.InstanceStar, with 0.
         /// </summary>
         public static void InstanceFightRequest(PlaybackData playback, BattleResult result)
         {
@@ -103,29 +104,7 @@
                 ? PBResultType.success
                 : PBResultType.fail;
             httpMessage.request.heroLayoutData.AddRange(DataSysPlayBackData.fightHeros);
-            // The star rating counts only left-side dead warriors that are heroes: 0 dead heroes
-            // gives 3 stars, 1 gives 2, and 2 or more give 1; e.g. two dead heroes and ten dead
-            // soldiers yield 1 star.
-            int deadcount = 0;
-            foreach (var warrior in result.LeftDeadWarriors)
-            {
-                if (warrior.IsHero)
-                {
-                    deadcount++;
-                }
-            }
-            if (deadcount == 0)
-            {
-                httpMessage.request.star = 3;
-            }
-            else if (deadcount == 1)
-            {
-                httpMessage.request.star = 2;
-            }
-            else
-            {
-                httpMessage.request.star = 1;
-            }
+            httpMessage.request.star = RateInstanceFight(result);
             // The rating is written to Battle3DState.InstanceStar when the request is sent, before
             // any server reply arrives.
             GameState.Battle3DState.InstanceStar = httpMessage.request.star;
@@ -138,6 +117,34 @@
             outerMessage.instanceFight = httpMessage;
             LittleEmpire2.Base.NetWork.HttpMgr.Instance.Request(new LittleEmpire2.Base.NetWork.HttpMsg(outerMessage, autoparam: false));
             Logger.Log("DataSysPlayBackData.fightHeros: " + DataSysPlayBackData.fightHeros.Count);
+        }
+
+        /// <summary>
+        /// Star rating of an instance fight for the left side. A fight it did not win earns 0 stars,
+        /// however many of its heroes are still alive.
+        /// </summary>
+        private static int RateInstanceFight(BattleResult result)
+        {
+            if (!result.IsLeftWin)
+            {
+                return 0;
+            }
+            // A win counts only left-side dead warriors that are heroes: 0 dead heroes gives 3
+            // stars, 1 gives 2, and 2 or more give 1; e.g. two dead heroes and ten dead soldiers
+            // yield 1 star.
+            int deadcount = 0;
+            foreach (var warrior in result.LeftDeadWarriors)
+            {
+                if (warrior.IsHero)
+                {
+                    deadcount++;
+                }
+            }
+            if (deadcount == 0)
+            {
+                return 3;
+            }
+            return deadcount == 1 ? 2 : 1;
         }
 
         /// <summary>
